A queue entry's ID and WRR weight can only be changed one after the other, and each change is announced at once. A listener can therefore see a new queue ID beside the old weight. Reading an entry from a stream behaves the same way, and a stream that ends early leaves a half-replaced entry.

Let callers replace both values in one step and learn whether anything changed. Reading should store both values before announcing either, and leave the entry untouched when a read fails. Errors or changes made by listeners during a read should stand, not be reported as unpack failures or overwritten.

The entry is a pair: a queue ID and the WRR weight that belongs to that ID. A weight only means something next to its own ID, yet the class offers no way to replace the two together. Every route goes through the property setters, and the WrrWeight setter stores its value and calls OnPropertyChanged straight away. The QueueID setter works alike, so whoever assigns both announces the first before the second is in place.

Unpack shows the effect most clearly. It assigns the result of the first ReadUInt16 to QueueID and only then moves on to the second read. Take an entry holding ID 1 and weight 10 and a stream with the bytes 02 00 14 00. Today a listener that reacts to QueueID and reads the entry finds ID 2 with weight 10, a combination that is neither the old configuration nor the new one. The weight turns into 20 a moment later, with its own notification.

The same order causes a second problem when the stream is short. With the bytes 02 00 14, the first read succeeds and ID 2 is stored and announced. The second read then fails and surfaces as a MessageUnpackException for "WrrWeight". The caller gets the exception, but the object now holds ID 2 and weight 10. Anyone who catches the exception and keeps the entry is left with the old weight filed under a different queue.

What I want is one operation that takes both values, stores both, and only then announces. I call it SetQueueAndWeight. It compares the incoming values with the fields first, because after storing there is nothing left to compare against. Then it writes both fields and raises a notification for each value that differs, QueueID before WrrWeight. That is the order listeners already get from the constructor and from Unpack, so nobody has to adapt to a new sequence.

I keep the rule that an unchanged value is silent. Going from 1/10 to 1/20 announces only WrrWeight, and going from 1/10 to 1/10 announces nothing. Since the method already knows which of the two changed, it can return that as a single bool at no extra cost. A caller that wants to know whether an entry really moved then needs neither a subscription nor a copy of the old values.

One alternative is to leave the class as it is and let callers choose a clever order, say weight first. That only swaps which half is stale. Another is a begin/end pair that holds notifications back, but this needs extra state and goes wrong when someone forgets the end call. With exactly two fields, a method with two parameters says the same thing and cannot be left half open.

I also considered routing the two setters through the new method so that the comparison exists only once. I decide against it. A setter would then read the other field and write it back, which is a pointless write and a possible lost value if two threads ever touch the same entry. The setters stay as they are, and their documentation points to the combined method for the case where both values change.

Unpack becomes read first, store afterwards. Both numbers go into locals inside the existing try blocks, so a stream without two bytes is still reported as "QueueID" and one that ends inside the weight is still reported as "WrrWeight". Because both catch blocks throw, the locals are definitely assigned by the time they are used. With the bytes 02 00 14 00, the listener for QueueID now finds 2 and 20. With 02 00 14, the entry still holds 1 and 10 and nothing has been announced. The reader itself is not rewound, so whatever was consumed stays consumed.

Moving the store out of the try blocks has a consequence I want to be open about. Today the assignment to WrrWeight sits inside a try with a general catch, so an exception thrown by a listener is turned into an unpack failure for "WrrWeight", even though the bytes were fine. In the new form that exception reaches the caller as itself. I think this is right, since a message about an unreadable field is misleading when the field was read. It is still a visible difference, so the request has to name it. At that point both values are already stored, and if the QueueID listener is the one that throws, the weight is not announced.

A second corner is a listener that writes back. Suppose the QueueID listener sets WrrWeight to 5 while 2/20 is being unpacked over 1/10. Today that 5 is overwritten when the second read delivers 20. Now 20 is already stored when the listener runs, so its 5 remains. The setter announces WrrWeight for it, and the combined method announces WrrWeight once more afterwards. The repeated notification is harmless for a listener that reads the current value, and keeping the listener's choice is easier to explain than silently discarding it.

The constructor that takes both values is a natural user of the method too. It assigns through the two setters after calling this(), and nobody outside can have subscribed at that moment. Whether a derived class can hook OnPropertyChanged depends on the base class, which I would still have to check. Using the combined method there means that even such a hook meets a complete pair. The resulting values and the order of announcements are the same as before.

Existing callers keep compiling, because the property names, the constructor signature and the Unpack signature do not move. The persistent configuration utility unpacks into a freshly created entry, and the link template creates one and sets QueueID and then WrrWeight on it. Both end up with the same values as today. The bytes consumed on a successful read are also the same: two for the ID, then two for the weight, so nothing about the stored or transmitted form is affected.

A test should start from 1/10 with a listener that records the property name together with both current values. Calling the method with 2 and 20 should give two records, QueueID and then WrrWeight, each showing 2/20, and a result of true. Calling it with 1 and 20 should give one record, and with 1 and 10 none and false. The same recording around Unpack with four good bytes should look exactly like the first case.

The failure side deserves its own cases. Three bytes should throw for "WrrWeight", leave 1/10 in place and record nothing. One byte should throw for "QueueID" with the same untouched state. A listener that throws an InvalidOperationException during a complete read should let precisely that type through, with 2/20 stored. Finally, the listener that sets the weight to 5 should leave 5 behind, which pins down that Unpack does not write again after it has begun to announce.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///  TELBEZO 2.1 ONU LLID/Queue
 	/// </summary>
+	/// <remarks>
+	///  The queue ID and the WRR weight belong together.  Setting the properties one
+	///  by one announces each change at once; SetQueueAndWeight and Unpack store both
+	///  values before they announce anything.
+	/// </remarks>
 	public class Telbezo21OnuLlidQueue : PackableNotifyBase, ICustomType, IEquatable<Telbezo21OnuLlidQueue>
 	{
 		/// <summary>
@@ -31,14 +36,18 @@
 			UInt16 wrrWeight) :
 			this()
 		{
-			QueueID = queueID;
-			WrrWeight = wrrWeight;
+			// Store the pair as a whole, as every other combined change does.
+			SetQueueAndWeight(queueID, wrrWeight);
 		}
 		
 		private UInt16 queueID;
 		/// <summary>
 		///  ID of queue number for the LLID
 		/// </summary>
+		/// <remarks>
+		///  A change is announced at once, while WrrWeight still has its old value.
+		///  Use SetQueueAndWeight to change both together.
+		/// </remarks>
 		public UInt16 QueueID
 		{
 			get { return queueID; }
@@ -56,6 +65,10 @@
 		/// <summary>
 		///  WRR Weight of queue number
 		/// </summary>
+		/// <remarks>
+		///  A change is announced at once, while QueueID still has its old value.
+		///  Use SetQueueAndWeight to change both together.
+		/// </remarks>
 		public UInt16 WrrWeight
 		{
 			get { return wrrWeight; }
@@ -66,6 +79,42 @@
 				wrrWeight = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("WrrWeight"));
 			}
+		}
+		
+		/// <summary>
+		///  Changes the queue ID and its WRR weight in one step.
+		/// </summary>
+		/// <remarks>
+		///  Both values are stored before any change notification is raised, so a
+		///  listener never finds the new value of one field next to the old value of
+		///  the other.  QueueID is announced before WrrWeight, and a field that keeps
+		///  its value is not announced.
+		/// </remarks>
+		/// <param name="newQueueID">Queue ID</param>
+		/// <param name="newWrrWeight">WRR Weight</param>
+		/// <returns>
+		/// True if at least one of the two values changed; otherwise, false.
+		/// </returns>
+		public bool SetQueueAndWeight(UInt16 newQueueID, UInt16 newWrrWeight)
+		{
+			// Compare first, the old values are gone once the fields are stored.
+			bool queueIDChanged = newQueueID != queueID;
+			bool wrrWeightChanged = newWrrWeight != wrrWeight;
+
+			queueID = newQueueID;
+			wrrWeight = newWrrWeight;
+
+			if (queueIDChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("QueueID"));
+			}
+
+			if (wrrWeightChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("WrrWeight"));
+			}
+
+			return queueIDChanged || wrrWeightChanged;
 		}
 		
 		
@@ -109,12 +158,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		///  Reads the queue ID and the WRR weight and stores them in one step.
+		/// </summary>
+		/// <param name="reader">The reader to take the two values from.</param>
+		/// <exception cref="MessageUnpackException">
+		///  A value could not be read.  This instance is then left unchanged.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Kept in locals until both reads have succeeded.
+			UInt16 readQueueID;
+			UInt16 readWrrWeight;
+
 			try
 			{
 				// A stream with fewer than 2 bytes left is reported as a "QueueID" failure.
-				QueueID = reader.ReadUInt16();
+				readQueueID = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -124,12 +184,16 @@
 			try
 			{
 				// Runs only after QueueID was read, so a failure here means 2 to 3 bytes remained.
-				WrrWeight = reader.ReadUInt16();
+				readWrrWeight = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("WrrWeight");
 			}
+
+			// Outside the try blocks, so that an exception from a listener is not
+			// mistaken for a field that could not be read.
+			SetQueueAndWeight(readQueueID, readWrrWeight);
 				
 		}
 		object ICloneable.Clone()
